The refund case stops once the last part has been paid out. Nothing checks what happens when only that last part is reversed. The tests should show that the refund reopens for exactly that amount, the contract comes back, and the refund can be settled again.

At present the case refuses 10000.5 against the 10000 left, pays 10000 and then reads a PaidStatus of 3 from Lmgl_Charge_QuitTomb. It ends there. The contract row is not looked at after this settlement, and the part that has just been paid is never taken back. A reversal that reopened the refund for the wrong sum, for instance by forgetting the part paid earlier, would pass this case unnoticed.

The state at the end of this case is the one I need: a refund settled in more than one part. I therefore continue from it instead of building a separate contract and paying it through the same steps. LastPayment with type 3 gives the newest valid refund payment, and doCancel3 on SalesList reverses it. Three moments need the same two facts, the refund's PaidStatus and the contract's IsCanceled, so I read them through one small helper, RefundState, which joins them with a bar as the other assertions do. The existing check for 3 becomes a check for 3|1, which keeps the old condition and adds that the contract is ended.

After the reversal I expect 2|0. Then 10000.01 must be refused with the 10000.00 message, because the earlier part still counts. If that part were lost, the cap would be higher and the payment would be accepted. Paying exactly 10000 must be accepted and bring the state back to 3|1. Today neither the 10000.01 attempt nor the second 10000 payment is made at all.

I leave the grave's status out. This contract may have been only part paid, and which status the grave returns to in that case still has to be checked. I also take it that settling ends a contract whether or not it was paid in full; that is probably so, and the 3|1 assertion pins it down. No helper that the tests already use changes its signature or result.

@@ -68,6 +68,14 @@
             // Reads the contract row fresh each time, so every assertion sees the state after the
             // last call.
             return Site.Query("select * from Lmgl_Charge_TombBuy where ID=@I", "@I", id).Rows[0];
+        }
+
+        static string RefundState(string id)
+        {
+            // PaidStatus of the refund and IsCanceled of its contract, read together because
+            // settling the refund ends the contract and reversing it restores the contract.
+            string status = Site.Query("select PaidStatus from Lmgl_Charge_QuitTomb where TombBuyID=@I", "@I", id).Rows[0][0].ToString();
+            return status + "|" + Contract(id)["IsCanceled"];
         }
 
         static string LastPayment(string id, int type)
@@ -210,8 +218,16 @@
                 // The cap is now the 10000 left, so 10000.5 is refused.
                 Assert.Equal("1|金额超过应收(退)金额 10000.00！", Pay(site, "SalesPayment", "DoSalesPayment", id, "10000.5"));
                 Assert.StartsWith("0|", Pay(site, "SalesPayment", "DoSalesPayment", id, "10000"));
-                // The last 10000 settles the refund.
-                Assert.Equal("3", Site.Query("select PaidStatus from Lmgl_Charge_QuitTomb where TombBuyID=@I", "@I", id).Rows[0][0].ToString());
+                // The last 10000 settles the refund and ends the contract.
+                Assert.Equal("3|1", RefundState(id));
+                // Reversing only that last part opens the refund again and restores the contract.
+                Assert.StartsWith("0|", site.Ajax(Fin + "SalesList", "doCancel3", new { ID = LastPayment(id, 3) }).ToString());
+                Assert.Equal("2|0", RefundState(id));
+                // The part paid before it still counts, so the cap is 10000 again.
+                Assert.Equal("1|金额超过应收(退)金额 10000.00！", Pay(site, "SalesPayment", "DoSalesPayment", id, "10000.01"));
+                // Paying the 10000 once more settles the refund a second time.
+                Assert.StartsWith("0|", Pay(site, "SalesPayment", "DoSalesPayment", id, "10000"));
+                Assert.Equal("3|1", RefundState(id));
             }
         }
     }
